The balloon scale setting accepts a ratio such as "100:1", but only the number before the colon counts when the drawing scale factor is worked out. A reduction scale like "1:50" is treated as if it were "1:1", so with millimetres it gives the plain per-inch factor instead of that factor divided by 50. Balloons placed on a reduced drawing come out at the wrong size. The scale factor should honour both sides of the ratio. The existing "N:1" ratios and the fractional inch scales must keep giving exactly what they give now.

ComputedScale first maps the six fractional inch-per-foot scales to fixed factors. For anything else it looks for a colon in BalloonScale and, when the colon is not the first character, parses only the text before it with int.TryParse. It then multiplies that integer by the per-inch count of BalloonUnit (25.4 for "mm", 2.54 for "cm", 0.0254 for "m", 1 for anything else) and returns the float as text. The text after the colon is never read, and the existing comment says so outright: "1:50" yields 1 times the unit factor. That is the gap. Any ratio whose right side is not 1 loses its denominator, so a reduction scale behaves like full size.

The natural fix is to treat the setting as a real ratio a:b and multiply the unit factor by a and then divide by b. I keep the numerator path exactly as it is: the same IndexOf, the same Substring before the colon, the same int.TryParse, and the same "0" fallback when that part is not an integer. I only add a divisor, read from the text after the colon. That keeps the change small and leaves the existing control flow readable.

I put the reading of the divisor in a small private static helper next to ComputedScaleText rather than inline. The property is already deeply nested, and the rule for the right-hand side has its own cases that are easier to state and test in one place. I considered parsing the right side as a double to allow things like "1:2.5". I chose int.TryParse instead to match how the left side is already read. Mixing the two would make "2.5:1" fail while "1:2.5" worked.

The main edge case is a right-hand side that is not a usable divisor: empty (a trailing colon such as "100:"), non-numeric ("100:abc"), zero, or negative. Today all of these give the numerator times the unit factor, because the right side is ignored. I want them to keep doing exactly that, and not turn into "0" or a division by zero that prints as infinity. So the helper returns the parsed value only when it is a positive integer, and 1 otherwise. Dividing a float by 1 is exact, so every ratio with a right side of 1, or an unusable one, produces bit-for-bit the same float and the same string as before. int.TryParse with default styles tolerates surrounding spaces, so "1 : 50" still works on both sides.

Example values: "100:1" with "mm" is 25.4f times 100, then divided by 1, which is 2540 and printed "2540", the same as today. "1:50" with "mm" gives 25.4 today. With the divisor it is 25.4f divided by 50, about 0.508, printed through float.ToString, so the last digits follow the runtime's float formatting. "1:48" with "in" or an unknown unit goes from "1" to about 0.0208. The known usage that sets "m" with "100:1" and expects 2.54f.ToString() still holds: 0.0254f times 100 divided by 1 is the same float as before.

Nothing outside ComputedScale changes. ScaleFactor and UnitsPerInch do not look at the scale at all, and ComputedScaleText just returns ComputedScale. The fractional switch cases still return before the ratio logic is reached. I leave the ScaleRatios array alone. Its entries are all "N:1" and therefore unaffected, and adding reduction ratios to it could shift whatever indices are stored against it, probably ScaleIndex in saved product details.

Two comments become false and need updating: the summary on ComputedScale, which describes only scaling by the numerator, and the inline note claiming "1:50" yields 1 times the unit factor. The inline comment on the unit factor also gains a reduction example next to the "100:1" one. The remark that non-integer text before the colon falls through to "0" stays true.

A test should check that "1:50" with "mm" equals (25.4f * 1 / 50).ToString(), and that "100:1" with "mm" and with "m" are unchanged. It should also check that "100:", "100:0", "100:-5" and "100:abc" all still give the numerator-only result. "abc:50" should still give "0", and a fractional scale such as 1/4" should still give "48".

@@ -563,7 +563,8 @@
         /// <summary>
         /// Returns the drawing scale factor as text. The six fractional scales are inches per foot,
         /// so the factor is 12 divided by the fraction: 1/4" gives 12 / 0.25 = 48. Otherwise a
-        /// ratio such as "100:1" is scaled by the unit's per-inch count.
+        /// ratio "a:b" gives a / b scaled by the unit's per-inch count, so "100:1" with "mm" is
+        /// 2540 and "1:50" with "mm" is about 0.508.
         /// </summary>
         public string ComputedScale
         {
@@ -591,17 +592,20 @@
                 // A null BalloonScale skips the switch above and throws NullReferenceException
                 // here.
                 var colonIndex = AppConfig.Settings.BalloonScale.IndexOf(":");
-                // The colon must follow at least one character. Only the part before it is used,
-                // so "1:50" yields 1 times the unit factor.
+                // The colon must follow at least one character. The part before it is the
+                // numerator and the part after it the divisor (see ParseRatioDivisor), so "1:50"
+                // yields the unit factor divided by 50.
                 if (colonIndex > 0)
                 {
                     var ratioText = AppConfig.Settings.BalloonScale.Substring(0, colonIndex);
                     var ratio = 0;
                     if (int.TryParse(ratioText, out ratio))
                     {
+                        var divisor = ParseRatioDivisor(AppConfig.Settings.BalloonScale.Substring(colonIndex + 1));
                         // Inches, "in" and unknown units keep factor 1. For example, "100:1" with
-                        // "mm" gives 25.4f * 100 = 2540, returned as "2540". Text before the colon
-                        // that is not an integer falls through to "0".
+                        // "mm" gives 25.4f * 100 / 1 = 2540, returned as "2540", and "1:50" with
+                        // "mm" gives 25.4f * 1 / 50. Text before the colon that is not an integer
+                        // falls through to "0".
                         var factor = 1f;
                         var unit = AppConfig.Settings.BalloonUnit;
                         if (unit != null)
@@ -620,11 +624,27 @@
                             }
                         }
                         factor *= ratio;
+                        factor /= divisor;
                         return factor.ToString();
                     }
                 }
                 return "0";
             }
+        }
+
+        /// <summary>
+        /// Reads the part of a scale ratio after the colon. Only a positive integer counts; empty,
+        /// non-numeric, zero or negative text gives 1, so such ratios keep their numerator-only
+        /// meaning. For example, "50" gives 50, while "", "0" and "abc" give 1.
+        /// </summary>
+        private static int ParseRatioDivisor(string divisorText)
+        {
+            var divisor = 0;
+            if (int.TryParse(divisorText, out divisor) && divisor > 0)
+            {
+                return divisor;
+            }
+            return 1;
         }
 
         public string ComputedScaleText
